With the MenuInFullscreen navigation setting, the menu should show only in full screen and the sidebar only outside it. Today, switching full screen changes the layout only after the backend answers a settings query. If the connection is down, the window leaves full screen but keeps the menu and the compact connection display, and the sidebar does not come back. Entering full screen fails the same way in reverse. Once the settings have been loaded, the layout should follow the full-screen switch immediately, with or without the backend. A changed setting should still be picked up on the switch.

OnFullScreenSwitch flips IsFullScreen and then calls LoadUiSettings, and that call is the only thing there that touches the layout. LoadUiSettings sends GetUiSettings and works out the three visibility flags only after the answer arrives. For MenuInFullscreen those flags are just IsFullScreen and its negation, so nothing about the switch itself needs the backend. What is missing is any memory of the position: the value lives only in the response, and when there is no response there is nothing to compute from.

Take MenuInFullscreen with the window in full screen: ShowMenuNavigation is true, ShowSidebarNavigation is false and ShowCompactConnection is true. The user leaves full screen while the backend is unreachable. IsFullScreen becomes false, the query fails, control goes to the catch, and the flags stay true, false, true. The window is now an ordinary one with the full-screen layout. With the position remembered, the same switch sets them to false, true, false before any request is sent, and a failing request afterwards leaves them right. Even on a healthy but slow connection the present code shows the old layout until the answer comes.

So I want to keep the last position that was loaded and apply it as soon as IsFullScreen changes. The mapping from position to flags is then needed in two situations, so it moves into one method, ApplyNavigationPosition, used both when settings arrive and when full screen is switched. Copying only the MenuInFullscreen case into OnFullScreenSwitch would be shorter, but the rule would then exist twice and could drift. Inside the method I reduce the mapping to one question, whether the menu is shown: SideBar says no, Menu says yes, MenuInFullscreen says whatever IsFullScreen is. The sidebar is always the opposite of the menu and the compact display always equals it, which is exactly what the three present cases assign, in the same order.

I considered dropping the reload from the switch altogether, since the remembered value is enough for the layout. I am keeping it. Today a switch also picks up a position that has changed on the backend since the last load, and removing that would be a change nobody asks for. The cost is that if the setting has changed in the meantime, the layout first follows the old position and then moves to the new one when the answer arrives. That is brief and ends in the same state as today.

An unknown position needs care. Today the default branch throws ArgumentOutOfRangeException inside the try, and the catch deals with it. If I stored such a value first, the next full-screen switch would apply it outside any try and the exception would escape from the command. So LoadUiSettings applies the position first and remembers it only once that has succeeded. An unknown value still throws inside the try as before, and the previous good position stays remembered.

Before the first successful load there is no position at all, which is why the field is nullable. In that case OnFullScreenSwitch skips the immediate step and only sends the request, as it does now. I don't want to assume a default position there, because that would show a layout the user never chose. A switch made while an earlier query is still pending is also safe: the mapping reads IsFullScreen when it runs, not when the query was sent, so a late answer uses the current state.

For SideBar and Menu the immediate step assigns the values the flags already hold. The setters probably raise their change notifications regardless, so bindings may re-read equal values once more per switch, which is harmless.

A test should load MenuInFullscreen through a fake settings hub, make the hub fail, execute CommandFullScreen twice, and expect true, false, true after the first switch and false, true, false after the second. Another should load an unknown position after a valid one and check that switching does not throw and still follows the valid one. A third should have the hub return a different position on the switch and check that the new one wins. A last one should switch before anything has loaded and see the flags untouched until the answer arrives.

@@ -43,6 +43,7 @@
     private DateTime? _expirationDate;
     private bool _isFullScreen;
     private bool _isTestMode;
+    private NavigationPosition? _navigationPosition;
     private bool _shellClosed;
     private bool _showCompactConnection;
     private bool _showInTaskBar;
@@ -198,6 +199,27 @@
     }
 
     /// <summary>
+    /// Sets the layout flags for the given position and the current IsFullScreen value.
+    /// </summary>
+    private void ApplyNavigationPosition(NavigationPosition position)
+    {
+        // MenuInFullscreen switches to the compact menu layout while full screen.
+        var showMenu = position switch
+        {
+            NavigationPosition.SideBar => false,
+            NavigationPosition.Menu => true,
+            NavigationPosition.MenuInFullscreen => IsFullScreen,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+
+        // The sidebar and menu layouts exclude each other; the compact connection display
+        // appears only with the menu layout.
+        ShowMenuNavigation = showMenu;
+        ShowSidebarNavigation = !showMenu;
+        ShowCompactConnection = showMenu;
+    }
+
+    /// <summary>
     /// Detaches both handlers so no further state changes arrive, then disposes the service factory
     /// when it supports async disposal.
     /// </summary>
@@ -258,30 +280,9 @@
                 "GetUiSettings",
                 new UiSettingsRequest());
 
-            // MenuInFullscreen switches to the compact menu layout while full screen; an unknown value
-            // throws and is only logged.
-            switch (uiSettings.NavigationPosition)
-            {
-                // The sidebar and menu layouts exclude each other; the compact connection display
-                // appears only with the menu layout.
-                case NavigationPosition.SideBar:
-                    ShowMenuNavigation = false;
-                    ShowSidebarNavigation = true;
-                    ShowCompactConnection = false;
-                    break;
-                case NavigationPosition.Menu:
-                    ShowMenuNavigation = true;
-                    ShowSidebarNavigation = false;
-                    ShowCompactConnection = true;
-                    break;
-                case NavigationPosition.MenuInFullscreen:
-                    ShowMenuNavigation = IsFullScreen;
-                    ShowSidebarNavigation = !IsFullScreen;
-                    ShowCompactConnection = IsFullScreen;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // An unknown value throws here and is only logged, so it is never remembered.
+            ApplyNavigationPosition(uiSettings.NavigationPosition);
+            _navigationPosition = uiSettings.NavigationPosition;
         }
         catch (Exception ex)
         {
@@ -314,8 +315,14 @@
 
     private void OnFullScreenSwitch()
     {
-        // The layout is reloaded because the MenuInFullscreen setting depends on IsFullScreen.
+        // The MenuInFullscreen setting depends on IsFullScreen, so the last loaded position is
+        // applied at once, even without a backend. The reload picks up a changed setting.
         IsFullScreen = !IsFullScreen;
+        if (_navigationPosition.HasValue)
+        {
+            ApplyNavigationPosition(_navigationPosition.Value);
+        }
+
         LoadUiSettings();
     }
 
